Disposing the mutex collection can leave mutexes held. If closing one of them throws, the ones after it are never closed and stay held until the process ends, which can block another instance from starting. Every mutex should get its chance to close. The first failure should still reach the caller, further ones should be logged, and disposing again should do nothing, even after a failure.

Dispose closes the mutexes with a single ForEach that calls Close on each one, then clears the list, and only after that sets _isDisposed. Nothing handles a Close that throws. The exception leaves ForEach at once, so every later mutex is skipped, the list keeps its contents and the flag stays false. A further Dispose call then starts again from the first entry, and if that entry fails the same way, the later ones are still never reached. The existing comment says the flag makes a second Dispose do nothing, which does not hold on this path.

This matters because these mutexes decide whether an instance may start. The console and desktop entry points both create the collection in a using statement, so there is normally one Dispose call and no second chance. A failure is plausible: a .NET mutex must be released by the thread that owns it, and releasing it from another thread throws ApplicationException. Whether PriraTorMutex.Close lets that through still has to be checked, but the collection should not depend on the answer.

I want to guard each Close separately, collect the failures, clear the list and only then report. Swallowing the exceptions would be shorter, but it would hide an error the caller gets today. Throwing an AggregateException would change the type a caller may already catch. So I rethrow the first failure itself, through ExceptionDispatchInfo so that its original stack trace survives, which needs the System.Runtime.ExceptionServices import. Any later failures go to the logger as warnings, because only one exception can be thrown and the others would otherwise vanish. That logging happens after all the closing, so it cannot get in the way of it.

Take three mutexes A, B and C, where A throws ApplicationException on Close. At present B and C are never closed, the list still holds three entries and _isDisposed is false. With the new logic B and C are closed, the list is empty, the flag is true and the caller still receives A's ApplicationException. If C also throws, the caller still gets A's exception and C's is logged. When nothing throws, the mutexes are closed in the same order as now, the list is cleared and nothing is logged.

I set the flag before any closing begins, so a repeated Dispose really is a no-op. The visible consequence is that a mutex whose Close failed is not tried again by a second call, which is what a caller expects of Dispose. Tests should pin down that a failure in the first or a middle mutex still closes the rest, that the exception reaching the caller is the first one, that a second failure is logged, and that a second Dispose neither throws nor calls Close again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace PriraTor.Core.StartupAndExit;
@@ -78,15 +79,39 @@
     {
         if (!_isDisposed)
         {
+            // Set before closing, so a second Dispose does nothing even when a close below fails.
+            _isDisposed = true;
+
             if (disposing)
             {
-                // Each mutex is closed before the list is cleared; the _isDisposed flag makes a
-                // second Dispose do nothing.
-                _mutexes.ForEach(mutex => mutex.Close());
+                // One mutex failing to close must not leave the others held, so each one is tried
+                // before any failure is reported.
+                var failures = new List<Exception>();
+                foreach (PriraTorMutex mutex in _mutexes)
+                {
+                    try
+                    {
+                        mutex.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
                 _mutexes.Clear();
+
+                // Only the first failure can be thrown; the others are logged so they are not lost.
+                foreach (Exception failure in failures.Skip(1))
+                {
+                    _logger.LogWarning(failure, "Unable to close a further start-up mutex.");
+                }
+
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
             }
-            
-            _isDisposed = true;
         }
     }
 
